The shared-helper tests check each helper against only one or two samples, so a lot of normal use goes unchecked. Amounts in words skip round tens, hundreds, thousands and plural millions. The control code is not checked for rounding up, for its shape or for its other inputs. Encryption round trips one text, and the digest has one vector. The table conversion never looks at the text or boolean columns. Amount parsing never sees more than one group separator. Broaden these tests so that a regression in any of these invoice paths is caught.

Today the class checks each helper against a handful of fixed samples. The ToCardinal theory has nine InlineData rows. The control-code fact makes three calls. The security fact encrypts one password and hashes "abc". The DataTable fact checks names, the Saldo type and the Saldo values. The parsing fact reads "1,234.50" and an empty string. Each of these is correct, but together they leave whole branches of the helpers unexercised. A mistake in them would still reach an invoice without any test failing.

For amounts in words, the existing rows cover the teens (16), the "veinti" forms (21), exact and compound hundreds (100, 101), a compound thousand, the apocopated "veintiún mil" and the singular "un millón". Several plain forms are missing. There is no round ten such as "veinte", and no "treinta y uno", which uses "y" to join tens and units. There is no irregular hundred on its own ("doscientos"), and no bare "mil" or "dos mil" to show that one thousand takes no "un" while two thousand does. There is no plural "dos millones" without a trailing group. The rows I want are 15, 20, 31, 200, 1000, 2000 and 2000000. Each has the fixed " 00/100" suffix the other whole amounts already show. I keep the rows in ascending order so the table still reads as a scale.

The existing parsing test has a comment saying that an amount loses its grouping before it is written in words, but nothing checks Sincomas and ToCardinal together. I want a small fact that feeds ToCardinal the output of Sincomas. With "1,234.50", Sincomas gives "1234.50" according to the current assertion, and ToCardinal of that gives "mil doscientos treinta y cuatro 50/100" according to the theory. A second sample, "2,500,000.25", has two separators. Stripped, it should become "2500000.25", and in words "dos millones quinientos mil 25/100". This covers the path the screens probably take, and not just each helper alone.

The control-code fact checks rounding in only one direction. The comment says the amount is rounded half up. The test shows that 2499.5 joins 2500, and that 2501 gives a different code, but it never shows an amount rounding up into a different integer. I add two assertions. The code for 2500.5m must equal the code for 2501m, because half up turns 2500.5 into 2501. The code for 2500.49m must still be "6A-DC-53-05-14", because it rounds down to 2500. I compare 2500.5 with a live call for 2501 and not with a literal, so I do not have to invent a code value that nothing in the file pins down.

Beyond rounding, two properties need their own fact. The first is shape. The comment describes the result as hex pairs joined by hyphens, so I check several amounts (1, 99.99, 2500, 123456.78) against a pattern of uppercase hex pairs separated by hyphens. I allow one or more pairs after the first, not exactly five. The comment only says this sample comes as five pairs, and a code built from a variable-length intermediate could probably be shorter for other inputs. The uppercase part rests on the sample "6A-DC-53-05-14". The second property is sensitivity. The comment says that only the amount moves the result across the existing three calls, but nothing shows that the authorization, the invoice number, the second identifier and the date take part at all. I change each one by a single step ("29040011008", 1504, "4189179012", "20070703") and assert that the code differs from the reference. I also assert that repeating the reference call gives the same code, since the code is stored on the invoice and must be reproducible.

The pattern needs a Regex, which means one new using for System.Text.RegularExpressions and a static readonly field in the class. I could have passed a pattern string to Assert.Matches, but a named field states the format once for every amount in the loop.

For encryption, the comment says Login.Pass is compared in encrypted form, so determinism and the round trip matter for every password, not only "sa-Clave1". A theory over a one-character text, an all-digit text, a long text well past any block size, and a text full of punctuation checks the three same properties the existing fact checks. I keep to ASCII because nothing in the file says which encoding Encrypt uses. I also assert that "sa-Clave1" and "sa-Clave2" encrypt differently, because equal ciphertexts for different passwords would make the login comparison accept the wrong password. For GetMD5 I add standard MD5 reference vectors for "a", "message digest" and the lowercase alphabet, and check each one for the 32 lowercase hex character form the comment promises.

The DataTable fact builds a row with CodCliente and Activo set, and a second row with Activo false, but it only ever reads Saldo back. I add the column count and the string and bool column types. I also read CodCliente and Activo from both rows, so the reference property and the non-nullable value property are checked, not only the nullable one. I add a separate fact for an empty list. The columns come from the properties of Fila, not from the elements, so an empty list should still give three columns and no rows. This is probably how a report with no matches is handled.

For parsing, I add "1,234,567.89", which has two group separators, through StringToTipoDouble, StringToTipoDecimal and Sincomas. I also add an ungrouped "1234.50", which should read as 1234.5 and pass through Sincomas unchanged. Exact double equality is safe here, because parsing the text and writing the literal give the same nearest double. I do not add an empty-string case for the decimal reader, because the file only establishes that behaviour for the double reader.

No existing assertion is removed or loosened. The nine original ToCardinal rows stay as they are, the three original control-code calls keep their expected values, and the security, table and parsing facts keep all their checks, with new ones added after them.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Soltenix.Comun.ImpuestosInternos;
 using Soltenix.Comun.Utils;
 using Xunit;
@@ -22,17 +23,33 @@
         /// </summary>
         [Theory]
         [InlineData("1", "uno 00/100")]
+        [InlineData("15", "quince 00/100")]
         [InlineData("16", "dieciséis 00/100")]
+        [InlineData("20", "veinte 00/100")]
         [InlineData("21", "veintiuno 00/100")]
+        [InlineData("31", "treinta y uno 00/100")]
         [InlineData("100", "cien 00/100")]
         [InlineData("101", "ciento uno 00/100")]
+        [InlineData("200", "doscientos 00/100")]
+        [InlineData("1000", "mil 00/100")]
         [InlineData("1234.50", "mil doscientos treinta y cuatro 50/100")]
+        [InlineData("2000", "dos mil 00/100")]
         [InlineData("21000", "veintiún mil 00/100")]
         [InlineData("1000000", "un millón 00/100")]
+        [InlineData("2000000", "dos millones 00/100")]
         [InlineData("2500000.25", "dos millones quinientos mil 25/100")]
         public void ToCardinal_EscribeElImporteDeLaFactura(string importe, string literal)
         {
             Assert.Equal(literal, NumeroLiteral.ToCardinal(importe));
+        }
+
+        [Fact]
+        public void ToCardinal_AceptaElImporteTrasQuitarLaAgrupacion()
+        {
+            // The grouping goes with Sincomas before the amount is written in words, so both
+            // helpers must agree on the same amount, including more than one separator.
+            Assert.Equal("mil doscientos treinta y cuatro 50/100", NumeroLiteral.ToCardinal(UtilFunciones.Sincomas("1,234.50")));
+            Assert.Equal("dos millones quinientos mil 25/100", NumeroLiteral.ToCardinal(UtilFunciones.Sincomas("2,500,000.25")));
         }
 
         [Fact]
@@ -50,6 +67,33 @@
             // Rounding 2501 leaves it at 2501, so the code must change; this shows the amount
             // really enters the code after rounding.
             Assert.NotEqual("6A-DC-53-05-14", CodigoControl.Codigo_Control("29040011007", 1503, "4189179011", "20070702", 2501m, llave));
+            // 2500.5 rounds half up to 2501, so it must give exactly the code of 2501.
+            Assert.Equal(CodigoControl.Codigo_Control("29040011007", 1503, "4189179011", "20070702", 2501m, llave),
+                CodigoControl.Codigo_Control("29040011007", 1503, "4189179011", "20070702", 2500.5m, llave));
+            // Just below the half the amount still rounds down to 2500.
+            Assert.Equal("6A-DC-53-05-14", CodigoControl.Codigo_Control("29040011007", 1503, "4189179011", "20070702", 2500.49m, llave));
+        }
+
+        static readonly Regex FormatoCodigo = new Regex("^[0-9A-F]{2}(-[0-9A-F]{2})+$");
+
+        [Fact]
+        public void Codigo_Control_FormatoYSensibilidadALosDatos()
+        {
+            const string llave = "9rCB7Sv4X29d)5k7N%3ab89p-3(5[A";
+            string referencia = CodigoControl.Codigo_Control("29040011007", 1503, "4189179011", "20070702", 2500m, llave);
+
+            // Whatever the amount, the code keeps the shape of uppercase hex pairs joined by hyphens.
+            foreach (decimal monto in new[] { 1m, 99.99m, 2500m, 123456.78m })
+                Assert.Matches(FormatoCodigo, CodigoControl.Codigo_Control("29040011007", 1503, "4189179011", "20070702", monto, llave));
+
+            // The code is stored with the invoice, so the same data must always give the same code.
+            Assert.Equal(referencia, CodigoControl.Codigo_Control("29040011007", 1503, "4189179011", "20070702", 2500m, llave));
+
+            // Each of the other inputs takes part in the code as well, not only the amount.
+            Assert.NotEqual(referencia, CodigoControl.Codigo_Control("29040011008", 1503, "4189179011", "20070702", 2500m, llave));
+            Assert.NotEqual(referencia, CodigoControl.Codigo_Control("29040011007", 1504, "4189179011", "20070702", 2500m, llave));
+            Assert.NotEqual(referencia, CodigoControl.Codigo_Control("29040011007", 1503, "4189179012", "20070702", 2500m, llave));
+            Assert.NotEqual(referencia, CodigoControl.Codigo_Control("29040011007", 1503, "4189179011", "20070703", 2500m, llave));
         }
 
         [Fact]
@@ -63,6 +107,32 @@
             // GetMD5 is a separate one-way digest and comes back as 32 lowercase hex characters,
             // not in the Encrypt format.
             Assert.Equal("900150983cd24fb0d6963f7d28e17f72", Seguridad.GetMD5("abc"));
+            // Different passwords must never compare equal once encrypted.
+            Assert.NotEqual(Seguridad.Encrypt("sa-Clave1"), Seguridad.Encrypt("sa-Clave2"));
+        }
+
+        [Theory]
+        [InlineData("a")]
+        [InlineData("1234567890")]
+        [InlineData("ClaveLarga-0123456789-ABCDEFGHIJKLMNOPQRSTUVWXYZ")]
+        [InlineData("!#$%&/()=?*+[]{}")]
+        public void Seguridad_CifraYDescifraCualquierClave(string texto)
+        {
+            string cifrado = Seguridad.Encrypt(texto);
+            Assert.NotEqual(texto, cifrado);
+            Assert.Equal(cifrado, Seguridad.Encrypt(texto));
+            Assert.Equal(texto, Seguridad.Decrypt(cifrado));
+        }
+
+        [Theory]
+        [InlineData("a", "0cc175b9c0f1b6a831c399e269772661")]
+        [InlineData("message digest", "f96b697d7cb7938d525a2f31aaf161d0")]
+        [InlineData("abcdefghijklmnopqrstuvwxyz", "c3fcd3d76192e4007dfb496cca67e13b")]
+        public void Seguridad_GetMD5_VectoresDeReferencia(string texto, string resumen)
+        {
+            string calculado = Seguridad.GetMD5(texto);
+            Assert.Matches("^[0-9a-f]{32}$", calculado);
+            Assert.Equal(resumen, calculado);
         }
 
         class Fila
@@ -86,6 +156,24 @@
             Assert.Equal(2, tabla.Rows.Count);
             Assert.Equal(10.5m, tabla.Rows[0]["Saldo"]);
             Assert.Equal(DBNull.Value, tabla.Rows[1]["Saldo"]);
+
+            // The reference and the non-nullable value properties keep their own types and values.
+            Assert.Equal(3, tabla.Columns.Count);
+            Assert.Equal(typeof(string), tabla.Columns["CodCliente"].DataType);
+            Assert.Equal(typeof(bool), tabla.Columns["Activo"].DataType);
+            Assert.Equal("C1", tabla.Rows[0]["CodCliente"]);
+            Assert.Equal(true, tabla.Rows[0]["Activo"]);
+            Assert.Equal("C2", tabla.Rows[1]["CodCliente"]);
+            Assert.Equal(false, tabla.Rows[1]["Activo"]);
+        }
+
+        [Fact]
+        public void ConvertirListaDataTable_ListaVaciaConservaLasColumnas()
+        {
+            // The columns come from the element type, so an empty list still gives every column.
+            var tabla = new List<Fila>().ConvertirListaDataTable();
+            Assert.Equal(3, tabla.Columns.Count);
+            Assert.Equal(0, tabla.Rows.Count);
         }
 
         [Fact]
@@ -97,6 +185,13 @@
             Assert.Equal(1234.5m, UtilFunciones.StringToTipoDecimal("1,234.50"));
             // Before an amount is written in words its grouping goes.
             Assert.Equal("1234.50", UtilFunciones.Sincomas("1,234.50"));
+            // More than one group separator reads the same way.
+            Assert.Equal(1234567.89, UtilFunciones.StringToTipoDouble("1,234,567.89"));
+            Assert.Equal(1234567.89m, UtilFunciones.StringToTipoDecimal("1,234,567.89"));
+            Assert.Equal("1234567.89", UtilFunciones.Sincomas("1,234,567.89"));
+            // An amount without grouping reads as is and passes through unchanged.
+            Assert.Equal(1234.5, UtilFunciones.StringToTipoDouble("1234.50"));
+            Assert.Equal("1234.50", UtilFunciones.Sincomas("1234.50"));
         }
     }
 }
